When a printer's model type is Unknow, its counters page is always read with the colour layout. A page that holds only the ten mono values is therefore dropped and the device shows no counters, although a model declared as mono gets them from the same page.

For Unknow models, a page with exactly the ten mono values should give the same counters a mono model gets. Pages with twenty or more values should keep giving colour figures, and any other length should still give nothing. Declared colour and mono models must behave as they do now.

The loader turns the counters page into a flat array of integers and picks values out of it by position. Which positions count depends on SamsumgModelType. Today Unknow sits in the same case group as ColorLaserPrinter and ColorMultifunctional, so an unidentified device is treated as a colour device before anyone has looked at what it returned.

That grouping matters because of the length check at the top of the colour branch. The branch breaks out when allValues.Length is below 20, since it reads indexes up to 19. For a declared colour model that is sensible: a short page is not the page we expect. For Unknow it means a page with only the first ten values yields no counter at all, even though the default branch a few lines further down knows exactly how to read those ten values.

Ten values show the gap. Take 80, 3, 2, 15, 100, 30, 4, 1, 15, 50. With Unknow the present code finds a length of 10, compares it with 20 and leaves the switch with nothing recorded. With a mono type the same array passes the check against 10 and gives a Total of 150 from indexes 4 and 9, BlackAndWhitePrint of 140, BlackAndWhiteReports of 7, BlackAndWhite of 50 and BlackAndWhiteFax of 3. The information is there, and only the label stops us from using it.

So I want Unknow to have its own case, where the number of values decides. Twenty or more means the colour layout, as now. Exactly ten means the mono layout. In the example above Unknow then ends with the same five counters as a mono model, with Color at 0 and Total equal to Mono, because the mono calls pass empty colour arrays.

The question I weigh most is what to do between eleven and nineteen values. The mono branch accepts any length from ten up, so the easy choice is to reuse that rule. But for a declared mono model we already know there is no colour to miss, and for Unknow we do not. Fifteen values could well be a colour page whose second block came through incomplete. Reading that as mono would report a total without its colour share, and a total that is quietly too low is worse than one that is missing. I therefore accept only the exact count of ten, and the lengths in between keep giving nothing, as they do today.

The cost of that caution is that a mono device whose page carries an extra number stays unread while its type is Unknow. That is no worse than the present behaviour, and there is a way out: the property can be set after construction and applies to the next load, so declaring a mono type makes the longer page readable. I prefer that explicit step to a guess.

Another option is to look at the values instead of the count, for instance to treat a second block of zeros as mono. That gains nothing. With zeros at indexes 10 to 19 the colour sums are 0 anyway, so the colour layout already arrives at the mono result. The count is the only signal needed, and it is also what guards against reading past the end of the array.

For the shape of the code, the shortest route would be a jump from the Unknow case into the default branch. It would work, but the reader would have to follow a jump into a branch whose own check is looser than the rule I just settled on, and the strict ten would be easy to lose later. Copying the five mono calls into a third place would be worse, since three sets of index arrays would then have to stay in step. I move each layout into a private method of its own, AddColorCounters and AddMonoCounters, and let the switch do nothing except decide which one applies.

With the layouts out of the way, the limits deserve names, because each is now compared in two places. MonoValuesCount is 10 and ColorValuesCount is 20. The checks turn from an early break on a short list into a positive condition on a long enough one, which selects the same lengths: not below 20 is at least 20, and not below 10 is at least 10. The two declared colour types and the default branch thus accept exactly what they accept now.

The index arrays and the order of the calls move over untouched: Total first, then print, reports, BlackAndWhite and fax. The overlap noted in the comment, where indexes 5 to 8 feed BlackAndWhite as well as another counter, stays too. It may look odd, but it is how the figures are defined here and this task has no reason to question it. I keep the worked example beside the colour layout, since it still describes those lines.

Some comments would become false and need care. The one saying Unknow shares the colour layout has to go. The one in SubDiviseValues credits the length checks to its callers, but its direct callers will be the two layout methods, which do not check anything. The checks live in LoadCountersList, so the comment should say so, and the layout methods should state in their summaries how many values they need. The file header, the property summary and the summary of LoadCountersList should also mention that the page decides for Unknow.

For callers, nothing changes in the public surface: the constructor, the property and LoadCountersList keep their signatures. The rest of the program constructs this class with ColorMultifunctional, which stays on the strict colour path, and a test checks only the type name of the statistic. The visible difference is limited to Unknow devices with ten values, which start to show counters where they had none.

A twenty-value page confirms that the colour side holds. If I extend the earlier ten with 10, 2, 0, 8, 20 and then five zeros, index 14 is 20 and index 19 is 0. Unknow gives a Total counter with Mono 150, Color 20 and Total 170, both under the present lines and under the new ones, because the first condition is tried before the count of ten is considered.

A test should pin the boundaries for Unknow: nine values give nothing, ten give the five mono counters with Color at 0, eleven and nineteen give nothing, and twenty give the colour figures. Beside that, ten values with ColorMultifunctional should still give nothing, and fifteen values with a mono type should still be read. Since the load starts with a download, such a test probably needs a small local web server to supply the page, and how best to arrange that still has to be checked.

@@ -3,6 +3,7 @@
  * a counters page and GetAllvalues flattens it into integers in document order. SubDiviseValues
  * then sums values at fixed positions into Counter objects appended to Device.CountersList.
  * SamsumgModelType, set in the constructor, decides whether positions 10 to 19 add colour values.
+ * For Unknow the number of values on the page decides it instead.
  */
 using dalvaLin.Monitor.Business.Counters;
 using System;
@@ -13,9 +14,16 @@
 {
     public class SamsungJsonModelArray : SamsungStatistics
     {
+        // Number of values the mono layout needs (indexes 0 to 9).
+        private const int MonoValuesCount = 10;
+
+        // Number of values the colour layout needs (indexes 0 to 19).
+        private const int ColorValuesCount = 20;
+
         /// <summary>
         /// Chooses the position layout used by LoadCountersList. It can be changed after
-        /// construction and takes effect on the next load.
+        /// construction and takes effect on the next load. For Unknow, each load picks the
+        /// layout from the number of values on the page.
         /// </summary>
         public SamsumgModelType SamsumgModelType
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Downloads the counters page and maps its numbers, by position, to counters. Colour
-        /// models also read the second block of ten values.
+        /// models also read the second block of ten values. Unknow models read it when the page
+        /// has it, and use the mono layout when the page holds the first block alone.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -50,36 +59,24 @@
                 {
                     case SamsumgModelType.ColorLaserPrinter:
                     case SamsumgModelType.ColorMultifunctional:
-                    // Unknow shares the colour layout, so it needs at least 20 values.
+                        // Indexes up to 19 are read, so a shorter list is skipped instead of
+                        // throwing.
+                        if (allValues.Length >= ColorValuesCount)
+                            this.AddColorCounters(allValues, Device.CountersList);
+                        break;
                     case SamsumgModelType.Unknow:
-                        {
-                            // Indexes up to 19 are read, so a shorter list is skipped instead of
-                            // throwing.
-                            if (allValues.Length < 20)
-                                break;
-                            // For example, values[4]=100, [9]=50, [14]=20 and [19]=0 give Mono
-                            // 150, Color 20 and Total 170.
-                            this.SubDiviseValues(allValues, CounterType.Total, new int[] { 4, 9 }, new int[] { 14, 19 }, Device.CountersList);
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhitePrint, new int[] { 0, 5, 3, 8 }, new int[] { 10, 15, 13, 18 }, Device.CountersList);
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteReports, new int[] { 1, 6 }, new int[] { 11, 16 }, Device.CountersList);
-                            // Indexes 5 and 8 also feed BlackAndWhitePrint, and 6 and 7 feed
-                            // Reports and Fax, so one value can count in two counters.
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhite, new int[] { 5, 6, 7, 8 }, new int[] { 15, 16, 17, 18 }, Device.CountersList);
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteFax, new int[] { 2, 7 }, new int[] { 12, 17 }, Device.CountersList);
-                        }
+                        // The type does not say whether there is colour, so the page decides.
+                        if (allValues.Length >= ColorValuesCount)
+                            this.AddColorCounters(allValues, Device.CountersList);
+                        // Only the exact mono count is accepted. 11 to 19 values may be an
+                        // incomplete colour page, whose total would come out too low.
+                        else if (allValues.Length == MonoValuesCount)
+                            this.AddMonoCounters(allValues, Device.CountersList);
                         break;
                     default:
-                        {
-                            // Mono-only models read indexes up to 9.
-                            if (allValues.Length < 10)
-                                break;
-                            // The empty colour arrays leave Color at 0, so Total equals Mono.
-                            this.SubDiviseValues(allValues, CounterType.Total, new int[] { 4, 9 }, new int[] { }, Device.CountersList);
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhitePrint, new int[] { 0, 5, 3, 8 }, new int[] { }, Device.CountersList);
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteReports, new int[] { 1, 6 }, new int[] { }, Device.CountersList);
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhite, new int[] { 5, 6, 7, 8 }, new int[] { }, Device.CountersList);
-                            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteFax, new int[] { 2, 7 }, new int[] { }, Device.CountersList);
-                        }
+                        // Mono-only models read indexes up to 9.
+                        if (allValues.Length >= MonoValuesCount)
+                            this.AddMonoCounters(allValues, Device.CountersList);
                         break;
                 }
             }
@@ -93,8 +90,8 @@
             Monitor.Business.Counters.Counter counter = new Monitor.Business.Counters.Counter(type);
             counter.Mono = 0;
             counter.Color = 0;
-            // There is no bounds check here. The callers' length checks keep every index within
-            // the array.
+            // There is no bounds check here. The length checks in LoadCountersList keep every
+            // index within the array.
             foreach (int i in monoIndexes)
                 counter.Mono += array[i];
 
@@ -105,6 +102,37 @@
             // A total of zero or less is skipped, so a counter type can be absent from the list.
             if (counter.Total > 0)
                 countersReference.Add(counter);
+        }
+
+        /// <summary>
+        /// Adds the counters of the colour layout. The array must hold at least
+        /// ColorValuesCount values.
+        /// </summary>
+        private void AddColorCounters(int[] allValues, List<Monitor.Business.Counters.Counter> countersReference)
+        {
+            // For example, values[4]=100, [9]=50, [14]=20 and [19]=0 give Mono 150, Color 20 and
+            // Total 170.
+            this.SubDiviseValues(allValues, CounterType.Total, new int[] { 4, 9 }, new int[] { 14, 19 }, countersReference);
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhitePrint, new int[] { 0, 5, 3, 8 }, new int[] { 10, 15, 13, 18 }, countersReference);
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteReports, new int[] { 1, 6 }, new int[] { 11, 16 }, countersReference);
+            // Indexes 5 and 8 also feed BlackAndWhitePrint, and 6 and 7 feed Reports and Fax, so
+            // one value can count in two counters.
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhite, new int[] { 5, 6, 7, 8 }, new int[] { 15, 16, 17, 18 }, countersReference);
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteFax, new int[] { 2, 7 }, new int[] { 12, 17 }, countersReference);
+        }
+
+        /// <summary>
+        /// Adds the counters of the mono layout. The array must hold at least MonoValuesCount
+        /// values.
+        /// </summary>
+        private void AddMonoCounters(int[] allValues, List<Monitor.Business.Counters.Counter> countersReference)
+        {
+            // The empty colour arrays leave Color at 0, so Total equals Mono.
+            this.SubDiviseValues(allValues, CounterType.Total, new int[] { 4, 9 }, new int[] { }, countersReference);
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhitePrint, new int[] { 0, 5, 3, 8 }, new int[] { }, countersReference);
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteReports, new int[] { 1, 6 }, new int[] { }, countersReference);
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhite, new int[] { 5, 6, 7, 8 }, new int[] { }, countersReference);
+            this.SubDiviseValues(allValues, CounterType.BlackAndWhiteFax, new int[] { 2, 7 }, new int[] { }, countersReference);
         }
 
         int[] GetAllvalues(string json)
